The hunt victory panel does not present the battle result reliably. A small damage total can stay at 0 for good, a very large one appears in scientific notation, and the percent beside the bar can finish above the real figure. The final total also flashes before the count begins, and opening the panel a second time can skip the count. The reward set can be chosen from a percent one too low. The damage label, bar and percent should climb from zero together in about a second and stop exactly on the battle's result every time, with rewards chosen from that same percent.

The damage part of this panel is driven from Update, which moves two things separately: a label that climbs toward m_EnemyBeatedHp and a bar that climbs toward m_Progress. Each adds its own per-frame step and each has its own stopping test. The step approach is the root of most of what is wrong, because neither quantity is tied to elapsed time or to the exact result. The label loses fractions on every frame, and the bar stops only once it has reached or passed its target.

The label is the clearest failure. Its step is (int)(m_EnemyBeatedHp * Time.deltaTime), so any total whose share for one frame is below 1 adds nothing. With a total of 40 and a deltaTime of 1/60, the product is about 0.67 and the cast gives 0. m_EnemyBeatedHpAdd stays at 0, the test that it is at most 40 stays true, and the label reads "0" for as long as the panel is open. The else branch that writes the real total is never reached.

The bar goes wrong in the other direction. With a percent of 73 and a deltaTime of 0.03, each step is 0.0219. After 33 steps the value is about 0.7227, still below 0.73, so one more step takes it to about 0.7446. The percent label then becomes "74%" and remains there, while m_DestoryNum right beside it says "73%". When the percent is 0 the bar's test never passes at all, so the percent label keeps whatever text it had before.

There are two display faults as well. Both the total written in ShowDestory and the one written in Update are floats turned into text, and a float of ten million or more prints with an exponent, so 10000000 comes out as "1E+07". ShowDestory also writes the final total into the label straight away. The step countdown sits below the count-up block in Update, so that total is on screen for one frame before the next Update overwrites it with the count.

Reopening is the subtler case. The program registers one DarkHuntWin object for FRAME_DARKHUNTWIN, so its fields live on between openings. Show sets m_EnemyBeatedHpAdd back to 0 but leaves m_EnemyBeatedHp at the previous battle's total, and Update asks only whether the bar component is enabled, not whether the damage step has begun. The count can therefore run against the old total while the panel waits for that step. If the old total is 5000 and the new one 3000, m_EnemyBeatedHpAdd can already be past 3000 when ShowDestory arrives, and the label shows 3000 with no count.

The reward choice has a smaller version of the same rounding trouble. It rebuilds the percent as (int)(m_Progress * 100f), although GetAllEnemyHpHurtPercent has already returned it as a whole number. The float nearest 0.21 is slightly under 0.21, so a runtime that multiplies in higher precision gets 20.9999993 and truncates to 20. Against an upper bound of 20, a 21 percent result would then take the first reward set instead of the second. Whether it happens depends on how the runtime evaluates floats, which is a poor thing for rewards to rest on.

I want a single clock for the whole count-up. ShowDestory records the exact total and percent, zeroes the elapsed time and raises a flag. Update adds deltaTime, turns the elapsed time into a rate clamped between 0 and 1, and a single method draws the label, bar and percent from that rate. At rate 1 each product is simply the stored result, so no separate finishing branch is needed, and the flag drops on that same frame. The count stays at one second and still follows Time.deltaTime.

Patching the steps is the obvious alternative: a minimum step of 1 for the label and a Mathf.Min on the bar. That would cure the stuck zero and the overshoot, but a total of 40 would then end after 40 frames at any frame rate above 20 per second, out of time with the bar. It would also leave the reopening fault alone. Keeping the fraction in the float accumulator has a similar limit, since a float cannot hold every large whole number. A long for the total, scaled in double, avoids that.

Running the earlier examples through the new arithmetic, a total of 40 reads "20" half a second in and "40" once the second is up. For 73 percent at a deltaTime of 0.03, frame 33 gives a rate of about 0.99, so the text is "72%" and the bar sits near 0.7227. Frame 34 clamps to 1 and gives "73%" with the bar at m_Progress. A total of 12345678 ends as those eight digits. A percent of 0 now writes "0%".

Show and DeInited both have to stop the clock as well as zero the shown amount, so they share one reset. It touches no widgets, which keeps it safe in DeInited whatever state the frame object is in. With the flag in place, the test on the bar's enabled state is no longer useful as a gate: if that component were disabled, the label would sit at its starting zero. I keep the check on m_BlackHuntWinInfo, because the object behind it may be gone.

The existing public fields keep their names and types. m_EnemyBeatedHp and m_Progress are still filled in ShowDestory, and m_EnemyBeatedHpAdd still carries the amount on display. The total is cast to long on the assumption that GetAllEnemyHpStatus holds whole numbers, which is probably so given the explicit float cast it gets today; if it ever held fractions, they would be cut off.

A test should fix the end state rather than the frames in between: totals of 0, 40 and 12345678 finishing on exactly those digits, and percents of 0, 73 and 100 finishing with the bar text equal to m_DestoryNum, at both small and large values of deltaTime. A single frame longer than a second should land on the result at once. A second opening with a smaller total should begin at "0", and a 21 percent result against a bound of 20 should pick the second reward set.

@@ -4,7 +4,8 @@
  * countdown for the pending step; when Update sees that countdown cross zero it calls the step
  * method, which queues the next step and calls RefreshShow again. The order is title after 0.2 s,
  * damage stats 1.2 s later, grade 1.8 s later and items 0.5 s later. ShowItem then queues Null,
- * which ends the chain. Meanwhile Update counts up the damage label and fills the progress bar.
+ * which ends the chain. From the damage step on, Update runs the damage label, the progress bar
+ * and its percent up from zero together, ending on the exact battle result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     public float m_EnemyBeatedHpAdd = 0.0f;
 
     public float m_EnemyBeatedHp = 0.0f;
+
+    /// <summary>
+    /// Exact total and percent taken in ShowDestory; the count-up ends on these values.
+    /// </summary>
+    long m_DamageTotal = 0;
+    int m_HitPercent = 0;
+
+    // Seconds the count-up lasts, how far it has run, and whether it is running.
+    const float m_DamageCountTime = 1.0f;
+    float m_DamageCountTm = 0.0f;
+    bool m_bDamageCounting = false;
 
 
     /// <summary>
@@ -105,8 +117,8 @@
         UIEventListener.Get(m_BlackHuntWinInfo.m_Button_BattleData).onClick = ClickBattleData;
 
 
-        // Resets the damage count-up so Update starts it from zero.
-        m_EnemyBeatedHpAdd = 0;
+        // Stops any earlier count-up; ShowDestory starts the new one from zero.
+        ResetDamageCount();
         RefreshShow();
     }
 
@@ -181,19 +193,21 @@
         // total the label counts up to.
         byte uiHp = m_BetterMain.GetAllEnemyHpHurtPercent();
         var finalHp = m_BetterMain.GetAllEnemyHpStatus();
-        float _totalHP = (float)finalHp[0];
+        m_DamageTotal = (long)finalHp[0];
+        m_HitPercent = uiHp;
         m_EnemyBeatedHp = finalHp[0];
         m_Progress = (uiHp / 100f);
 
 
         m_BlackHuntWinInfo.m_TotalDamage.gameObject.SetActive(true);
         m_BlackHuntWinInfo.m_Label_Destory.gameObject.SetActive(true);
-        m_BlackHuntWinInfo.m_Label_Destory.text = _totalHP.ToString();
         m_BlackHuntWinInfo.m_DestoryNum.gameObject.SetActive(true);
         m_BlackHuntWinInfo.m_DestoryNum.text = uiHp + "%";
         m_BlackHuntWinInfo.m_DestoryLine.gameObject.SetActive(true);
-        // The bar starts empty so Update can fill it toward m_Progress.
-        m_BlackHuntWinInfo.m_DestoryLine.value = 0f;
+        // Draws the zero state at once, so the final total never shows before the count.
+        ResetDamageCount();
+        RefreshDamageCount(0.0f);
+        m_bDamageCounting = true;
         RefreshShow();
     }
 
@@ -255,7 +269,7 @@
         // Picks the first hit region whose upper bound (index 1) is at least the percent, e.g.
         // with bounds 20, 40, 60 and 80, a progress of 73 selects reward set 4 and anything above
         // 80 selects set 5.
-        int progress = (int)(m_Progress * 100f);
+        int progress = m_HitPercent;
         int[][] itemGet;
         if (progress <= passConfig.m_HitRegion1[1])
         {
@@ -343,33 +357,43 @@
     private void DeInited()
     {
         m_GoldDic.Clear();
+        ResetDamageCount();
+    }
+
+    // Touches no widgets, so it is safe whatever state the frame object is in.
+    private void ResetDamageCount()
+    {
+        m_bDamageCounting = false;
+        m_DamageCountTm = 0.0f;
         m_EnemyBeatedHpAdd = 0;
     }
 
+    /// <summary>
+    /// Draws the label, bar and percent at one point of the count-up; rate runs from 0 to 1, and 1
+    /// gives the exact results.
+    /// </summary>
+    private void RefreshDamageCount(float rate)
+    {
+        // Scaled in double, because a float cannot hold every large total.
+        long curHp = (long)((double)m_DamageTotal * rate);
+        m_EnemyBeatedHpAdd = curHp;
+        m_BlackHuntWinInfo.m_Label_Destory.text = curHp.ToString();
+        m_BlackHuntWinInfo.m_DestoryLine.value = m_Progress * rate;
+        m_BlackHuntWinInfo.m_Label_DestoryPercent.text = (int)(m_HitPercent * rate) + "%";
+    }
+
     public override void Update()
     {
         base.Update();
 
-        // Runs only while the damage bar is enabled. The label rises by (int)(total·deltaTime) per
-        // frame, about one second overall, e.g. a total of 5000 at 60 fps adds 83 per frame. The
-        // bar grows by deltaTime·m_Progress, so it also fills in about a second.
-        if (m_BlackHuntWinInfo && m_BlackHuntWinInfo.m_DestoryLine && m_BlackHuntWinInfo.m_DestoryLine.enabled)
-        {
-            if (m_EnemyBeatedHpAdd <= m_EnemyBeatedHp)
-            {
-                m_BlackHuntWinInfo.m_Label_Destory.text = Convert.ToString(m_EnemyBeatedHpAdd);
-                m_EnemyBeatedHpAdd += (int)(m_EnemyBeatedHp * Time.deltaTime);
-            }
-            else
-            {
-                m_BlackHuntWinInfo.m_Label_Destory.text = Convert.ToString(m_EnemyBeatedHp);
-            }
-
-            if (m_BlackHuntWinInfo.m_DestoryLine.value < m_Progress)
-            {
-                m_BlackHuntWinInfo.m_DestoryLine.value += Time.deltaTime * m_Progress;
-                m_BlackHuntWinInfo.m_Label_DestoryPercent.text = (int)(m_BlackHuntWinInfo.m_DestoryLine.value * 100) + "%";
-            }
+        // Runs from ShowDestory until the rate reaches 1. Everything follows the elapsed time, e.g.
+        // a total of 40 reads 20 after half a second at any frame rate.
+        if (m_bDamageCounting && m_BlackHuntWinInfo)
+        {
+            m_DamageCountTm += Time.deltaTime;
+            float rate = Mathf.Clamp01(m_DamageCountTm / m_DamageCountTime);
+            RefreshDamageCount(rate);
+            m_bDamageCounting = rate < 1.0f;
         }
 
         // The step countdown runs only while the frame object exists.
